The round's combo is counted but never touches the damage a hero deals. A long tapping streak hits no harder than scattered taps, although the class says it turns the round's taps, combo included, into an attack. We want an optional combo bonus: a designer-set percent for each combo reached, a cap on the total, and room for auras to add to the per-combo percent the way they already do for strong cards. A combo break must not wipe out the bonus already earned. Combo conditions must keep seeing the running combo. With no bonus configured, attack values must stay exactly as they are.

Today `HeroAtk` builds a multiplier from two counts: the normal cards of the hero's faith, plus the strong cards scaled by `strongPct` and whatever auras pushed into `strongAddUpPct`. Attack is multiplied by that and rounded. `combo` is kept up to date. `AddCombo` increments it, the break handler right below sets it back to 0, and `ResetRound` clears it with the hit arrays. But the only way out of the class is `ComboCount`, which combo conditions read. So combo only ever gates conditions and never scales damage, even though the class summary names it as one of the inputs to the attack.

The obvious idea is to read `combo` inside `HeroAtk` and scale by it. That does not hold up because of `BreakCombo`. The running count drops to 0 as soon as a break arrives. How much the combo contributes would then depend on whether the attack is computed before or after the break. Probably the attack is taken late in the round, which is exactly when the streak has already been cut. So I track a second value, `bestCombo`, the highest combo reached this round. `AddCombo` raises it when `combo` passes it. The break handler leaves it alone, and `ResetRound` zeroes it alongside `combo` and the hit arrays. I expose it read-only as `BestComboCount` so conditions or UI can use it later. `ComboCount` keeps returning the running combo, so the existing combo threshold condition behaves exactly as now.

For configuration I follow the shape already used for strong cards. `comboStepPct` is a public percent per combo and defaults to 0, which means off. `comboAddUpPct` is a `List<int>` that auras can add to and remove from, the same way `StrongCardDamagePctAura` handles `strongAddUpPct` with `Add` and `Remove` by value. `comboCapPct` limits the total bonus, and 0 or less means no cap. Without a cap, a long combo with even a few percent per step would grow attack without bound. A cap of 0 meaning "no cap" keeps the default harmless.

The bonus itself is a property, `ComboBonusPct`. It sums `comboStepPct` and every entry of `comboAddUpPct`, multiplies by `bestCombo`, clamps to the cap when one is set, and returns 0 for anything not positive. It is called a bonus, and a negative per-step value from a misconfigured aura should not push attack below the card-based value, let alone make it negative. Making it a public property rather than a local in `HeroAtk` lets a tooltip or condition show the current bonus without repeating the arithmetic.

In `HeroAtk` the card multiplier `times` is computed as before, then scaled by `(100 + ComboBonusPct) / 100f` before the existing rounding. I chose a multiplier on the whole card total over adding combo as an extra term next to the normal and strong counts. An extra term would give a hero with no cards of its faith a non-zero attack from combo alone. That contradicts the rule that a hero's attack comes from the cards of its faith. With the multiplier, zero faith cards still give zero.

The zero-default case matters most, because two known callers depend on `HeroAtk`. `HeroParam` uses it for its ATK getter with the base attack, and `SkillAtkBase` uses it with the final attack. With `comboStepPct` at 0 and no aura entries, `ComboBonusPct` is 0. The factor is then `100 / 100f`, exactly `1f`, and multiplying a float by `1f` is exact. So `times`, and therefore the rounded result, are bit-for-bit what they are now. Nothing else these callers pass or receive changes.

A worked example shows the scale, and I put it in the `HeroAtk` summary. ATK 100, three normal cards of the hero's faith and one strong card at the default 200 percent gives `times` = 3 + 1 × 200 / 100 = 5, so 500. That is today's result whatever the combo. Now set `comboStepPct` to 5 and reach a best combo of 4: the bonus is 20 percent, `times` becomes 5 × 1.2 = 6, and the attack is 600. With `comboCapPct` at 15, the same round gives 5 × 1.15 = 5.75, so 575.

The break case is the reason for `bestCombo`. Suppose the taps run combo to 4, a break arrives, then one more combo follows. Running `combo` ends at 1, while `bestCombo` stays 4. A bonus on the running value would pay 5 percent. The tracked peak pays 20 percent, which matches what the player earned. Only `BEGIN_ROUND`, through `ResetRound`, brings `bestCombo` back to 0, so a bonus never leaks into the next round.

Aura stacking needs no new plumbing. An aura that adds 2 to `comboAddUpPct` with `comboStepPct` at 5 makes each combo worth 7 percent. Removing the value later restores 5. If two auras add the same value, `Remove` takes out one of them, just as with strong cards today. Strong-card and combo scaling stay independent: the strong percent shapes `times`, and the combo factor scales the result. Doubling the strong percent and adding a combo bonus therefore compound, which I think is the intended feel. It is worth noting for whoever balances the numbers.

Beyond the fields, the property, the `HeroAtk` body and the two handlers, two comments change. The class summary now says that the round's best combo can add a percent bonus. The `HeroAtk` summary gains the combo case next to its existing 500 example, because otherwise the comment would misdescribe the method once a bonus is configured. `NormalHitCount`, `StrongHitCount`, `CountCard` and the event registrations stay as they are, since the feature only reads state the class already gathers, plus the one peak value.

One ordering point should probably be checked in play. `DO_COMBO` and `CONSUME_UNO_CARD` are separate events. If the attack is read between a tap's card count and its combo increment, that tap's combo is missing from the bonus. The peak only grows, so at worst the bonus lags by one step. It can never overshoot.

Tests should pin down these cases. Defaults give the exact current values, 500 in the example above, regardless of combo. Step 5 with best combo 4 gives 600, and a cap of 15 gives 575. A break after combo 4 followed by one more combo still leaves `BestComboCount` at 4 and `ComboCount` at 1. `ResetRound` brings both to 0, and with them the bonus. A negative `comboStepPct` yields a `ComboBonusPct` of 0 rather than a reduced attack. Adding and then removing an aura value from `comboAddUpPct` returns the bonus to what it was before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts this round's taps (combo, and normal and strong cards of each faith) and turns them into
-/// a hero's attack. A four-colour card counts for every faith.
+/// a hero's attack. A four-colour card counts for every faith. The round's best combo can add a
+/// percent bonus to that attack.
 /// </summary>
 public class BattleFormula : MonoBehaviour
 {
@@ -16,7 +17,21 @@
     /// </summary>
     public List<int> strongAddUpPct = new List<int>();
 
+    /// <summary>
+    /// Percent added to a hero's attack for each combo reached this round. 0 turns the combo bonus off.
+    /// </summary>
+    public int comboStepPct = 0;
+    /// <summary>
+    /// Highest total percent the combo bonus may add. 0 or less means no cap.
+    /// </summary>
+    public int comboCapPct = 0;
+    /// <summary>
+    /// Extra percents per combo from auras; each one adds to comboStepPct.
+    /// </summary>
+    public List<int> comboAddUpPct = new List<int>();
+
     int combo;
+    int bestCombo;
     int[] normalHits = new int[(int)HeroFaith.LENGTH];
     int[] strongHits = new int[(int)HeroFaith.LENGTH];
 
@@ -50,6 +65,36 @@
 
     public int ComboCount { get { return combo; } }
 
+    /// <summary>
+    /// Highest combo reached this round; a break does not lower it.
+    /// </summary>
+    public int BestComboCount { get { return bestCombo; } }
+
+    /// <summary>
+    /// Percent the combo bonus adds to a hero's attack, from the round's best combo. Never below 0.
+    /// </summary>
+    public int ComboBonusPct
+    {
+        get
+        {
+            int step = comboStepPct;
+            foreach (int add in comboAddUpPct)
+            {
+                step += add;
+            }
+            int pct = bestCombo * step;
+            if (pct <= 0)
+            {
+                return 0;
+            }
+            if (comboCapPct > 0 && pct > comboCapPct)
+            {
+                pct = comboCapPct;
+            }
+            return pct;
+        }
+    }
+
     public int NormalHitCount(HeroFaith faith)
     {
         return faith < HeroFaith.LENGTH ? normalHits[(int)faith] : 0;
@@ -61,8 +106,8 @@
     }
 
     /// <summary>
-    /// Attack times the cards of the hero's faith: ATK 100 with 3 normal and 1 strong card at 200
-    /// percent gives 500.
+    /// Attack times the cards of the hero's faith, raised by the combo bonus: ATK 100 with 3 normal
+    /// and 1 strong card at 200 percent gives 500, and 600 with a combo bonus of 20 percent.
     /// </summary>
     public int HeroAtk(HeroParam hero, float atk)
     {
@@ -72,12 +117,14 @@
             pct += add;
         }
         float times = NormalHitCount(hero.Faith) + StrongHitCount(hero.Faith) * pct / 100f;
+        times *= (100 + ComboBonusPct) / 100f;
         return Mathf.RoundToInt(atk * times);
     }
 
     void ResetRound(params object[] objs)
     {
         combo = 0;
+        bestCombo = 0;
         System.Array.Clear(normalHits, 0, normalHits.Length);
         System.Array.Clear(strongHits, 0, strongHits.Length);
     }
@@ -85,6 +132,10 @@
     void AddCombo(params object[] objs)
     {
         combo++;
+        if (combo > bestCombo)
+        {
+            bestCombo = combo;
+        }
     }
 
     void BreakCombo(params object[] objs)
